When a tax type operation fails, nothing is written to the CMS log by the tax type manager. Add, update, delete, single lookup and list all let the exception pass straight through, while the other managers log theirs with EkException.LogException. If calling code swallows or reshapes the error, an administrator has no trace of why a tax type could not be saved, removed or read.

Please have all five operations record their failures in the same log. Callers must still receive the same exception as today, and successful calls must behave as before. The method documentation should mention the logging.

The five public operations here are thin forwards. Add, Update, Delete, GetItem and GetList each make one call on this.TaxTypeService and hand back whatever it gives. None of them has a try block, so any exception leaves the method without this layer recording it. The comments are frank about that: the one in Add says that, unlike the other managers, this class has no try/catch and that a failure is not logged by EkException.LogException, and the ones in Delete and GetList repeat the point for their own cases.

That matters because the manager is the last place where every tax type operation passes through the same layer. Beyond it, the outcome depends on each caller. A page that catches the exception and shows a generic message leaves nothing behind for whoever has to find out why a delete was refused. With the other managers that person has a log entry to start from; with tax types the trail depends on the caller's goodwill. I want the same floor here.

The shape I settle on is a try around the service call in each method, with a catch for Exception that calls EkException.LogException and then rethrows. The comment in Add already names that method as the one the other managers use, so I take it over instead of writing to System.Diagnostics.Trace or inventing a message format. A separate channel would put tax type failures somewhere an administrator does not look. I pass the caught exception as the only argument. That is probably how the other managers call it, but I should confirm the overload against one of them when building.

The rethrow is a bare throw, not throw ex. Callers may catch specific exception types and may print the stack trace, and both have to survive. A bare throw sends on the same exception object and keeps the frames from inside the service, whereas throw ex would restart the trace in the manager and hide the part that is useful. Wrapping the failure in a new exception that carries the operation name would read well in a log, but it would break any caller that catches the service's own type, so I leave that out.

I consider a single private helper that takes a delegate and does the logging once. It would shorten the methods, but Delete returns nothing and the other four return values, so it needs either two helpers or a dummy result, and every logged trace gains frames for the helper and the lambda. With five methods of one call each, the plain try and catch is easier to read, and it is probably what the sibling managers do as well, given how the comment describes them.

One detail decides what goes inside the try. The expression this.TaxTypeService is evaluated as part of the call, and reading that property may itself fail, probably when the service is first created. By keeping the whole expression in the try block I log that failure too. Had I fetched the service into a local variable before the try, a broken configuration would still go by in silence, and that is one of the failures an administrator most wants to see. I put a comment in Add to say so, because it is easy to undo by accident.

Take Delete(42) where the service throws an InvalidOperationException. Under the present lines the exception goes to the caller and this layer logs nothing; if the caller swallows it, the event is lost. Under the new lines LogException receives that same InvalidOperationException once, and then the caller receives the identical object. The caller's catch clauses match as they do now, and the only difference is the record left behind.

Now take GetItem(7) where the service knows no such tax type and returns null without throwing. Today the caller gets null, and with the new lines it still gets null and nothing is logged, since no exception occurs. I keep the comment that says the service's answer is passed on unchanged. Logging a miss would be tempting as a diagnostic, but a miss may be perfectly ordinary for the caller, and treating it as a fault would only add noise. Likewise GetList still passes the criteria through without a check, so bad criteria show up in the log only if the service rejects them with an exception.

There are two risks to weigh. If the service already logs its own exceptions, a failure will appear twice; that would be a nuisance, though the comment suggests the other managers accept the same arrangement. And if LogException itself throws, that new exception would replace the first one. I expect a logging routine to guard against that, but it still has to be checked. I do not nest another try around it, because that would make this manager differ from the others once again.

Some surrounding text has to move with the behaviour. Catching Exception by its short name needs using System, which is not yet at the top, so I add it beside the generic collections import. The comments in Add, Delete and GetList that say failures are not logged become false, so I reword them. Each method also gains a short remarks line stating that a failure is logged and rethrown, which tells a caller that there is no need to log the same thing again.

A test should pin down, for each of the five methods, that a service which throws leads to exactly one logged entry and that the caught object is the same reference the service threw. A second group should confirm that successful calls return the service's result untouched and log nothing, including a null from GetItem. Update deserves its own case even though it looks like Add, because copying a catch block five times is just where one gets forgotten. How to substitute the service and observe the log in a test is something I still have to work out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Jallavik.Cms.Common;
@@ -50,11 +51,20 @@
         /// </summary>
         /// <param name="taxTypeData">An instance of <see cref="Jallavik.Cms.Commerce.TaxTypeData"/> object that defines the attributes of the new tax type.</param>
         /// <returns>A <see cref="Jallavik.Cms.Commerce.TaxTypeData"/> object that contains the new tax type.</returns>
+        /// <remarks>A failure is logged and then rethrown unchanged to the caller.</remarks>
         public Namespace.Commerce.TaxTypeData Add(Namespace.Commerce.TaxTypeData taxTypeData)
         {
-            // Unlike the other managers, this class has no try/catch, so a failure reaches the
-            // caller without being logged by EkException.LogException.
-            return this.TaxTypeService.Add(taxTypeData);
+            try
+            {
+                // TaxTypeService is read inside the try block in every method, so a failure to
+                // obtain the service is logged as well.
+                return this.TaxTypeService.Add(taxTypeData);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,9 +73,18 @@
         /// </summary>
         /// <param name="taxTypeData">An instance of <see cref="Jallavik.Cms.Commerce.TaxTypeData"/> that identifies the tax type to update.</param>
         /// <returns>A <see cref="Jallavik.Cms.Commerce.TaxTypeData"/> object that contains the updated tax type.</returns>
+        /// <remarks>A failure is logged and then rethrown unchanged to the caller.</remarks>
         public Namespace.Commerce.TaxTypeData Update(Namespace.Commerce.TaxTypeData taxTypeData)
         {
-            return this.TaxTypeService.Update(taxTypeData);
+            try
+            {
+                return this.TaxTypeService.Update(taxTypeData);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,11 +92,20 @@
         /// <para>Jallavik.Cms.Commerce.ITaxType.Delete() </para>
         /// </summary>
         /// <param name="id">The identifier of the tax type to delete.</param>
+        /// <remarks>A failure is logged and then rethrown unchanged to the caller.</remarks>
         public void Delete(long id)
         {
-            // A failed delete is not logged here either; the exception from the service goes
-            // straight to the caller.
-            this.TaxTypeService.Delete(id);
+            try
+            {
+                this.TaxTypeService.Delete(id);
+            }
+            catch (Exception ex)
+            {
+                // A failed delete is logged here; the exception from the service still goes to
+                // the caller.
+                EkException.LogException(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,11 +114,20 @@
         /// </summary>
         /// <param name="id">The identifier of the tax type to retrieve.</param>
         /// <returns>A <see cref="Jallavik.Cms.Commerce.TaxTypeData"/> object that contains the requested tax type.</returns>
+        /// <remarks>A failure is logged and then rethrown unchanged to the caller.</remarks>
         public Namespace.Commerce.TaxTypeData GetItem(long id)
         {
-            // Whatever the service returns for an identifier it does not know is passed on
-            // unchanged.
-            return this.TaxTypeService.GetItem(id);
+            try
+            {
+                // Whatever the service returns for an identifier it does not know is passed on
+                // unchanged, and is not logged.
+                return this.TaxTypeService.GetItem(id);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -99,11 +136,19 @@
         /// </summary>
         /// <param name="criteria">An instance of <see cref="Jallavik.Cms.Commerce.TaxTypeCriteria"/> object that defines the tax types to return.</param>
         /// <returns>A <see cref="System.Collections.Generic.List<T>"/> object that contains <see cref="Jallavik.Cms.Commerce.TaxTypeData"/> objects that meet the criteria.</returns>
+        /// <remarks>A failure is logged and then rethrown unchanged to the caller.</remarks>
         public List<Namespace.Commerce.TaxTypeData> GetList(Namespace.Commerce.TaxTypeCriteria criteria)
         {
-            // The criteria are passed through without any change or check, and failures are not
-            // logged.
-            return this.TaxTypeService.GetList(criteria);
+            try
+            {
+                // The criteria are passed through without any change or check.
+                return this.TaxTypeService.GetList(criteria);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
         }
     }
 }
